Nothing stops two disk-changing space operations from running at the same time. A double-clicked cleanup, or a pagefile move and an undo fired close together, all reach the system concurrently. Their results and operation-log entries can contradict each other. Cleanup runs and pagefile move/undo should be mutually exclusive. While one is in progress, any other should be turned away at once with a clear "busy" answer (HTTP 409) that names the running operation, rather than queuing silently. Clients should also be able to ask whether such an operation is running, so the UI can disable buttons.

Right now the cleanup route, `/api/space/run`, awaits `Task.Run(() => s.Space.Run(req.Key, req.Drive))` and then logs through `OperationLogService.Log`. The pagefile move and undo routes call `s.Space.MovePagefile(req.Drive)` and `s.Space.UndoPagefile()` synchronously and log as well. None of these handlers checks whether another of them is already running. Minimal API handlers run concurrently, so two identical cleanup requests both go into `s.Space.Run`. A move and an undo arriving together interleave in whatever order the thread pool gives them. That is the gap: these routes change the machine's disk or paging configuration, and the endpoint layer treats them as freely parallel.

Take an example. Two POST requests to `/api/space/run` with key "temp" arrive a few milliseconds apart. Today both run the cleanup, both return 200, and both write a "磁盘空间" entry with a `FreedGb`-derived byte count. The second run races the first over the same files, so the freed totals in history can overlap or disagree. The same goes for POST `/api/space/pagefile/move` followed at once by POST `/api/space/pagefile/undo`. Both run against the paging configuration with no ordering guarantee, and both log under "虚拟内存" as if each had completed cleanly.

The code already has one way of managing long work, `s.SpaceJobs`, but it only offers `Enqueue(bool, string?)`, `Get` and `Cancel`, all for analysis. It isn't a general mutual-exclusion service, and I won't grow a job type for cleanup or pagefile out of this file. The exclusion belongs here, at the point where these three routes are mapped, so the rule "one disk-changing space operation at a time" sits next to the routes it governs.

I'll keep a static `SemaphoreSlim` with a count of one in the class. Next to it go the label of the running operation and its UTC start time, guarded by a small lock object. The class is a static extension holder with no instance state, and `AppServices` is shared by the whole app, so a static gate matches how this host is probably built: one web app per agent process. A helper, `RunExclusiveAsync(string operation, Func<Task<IResult>> body)`, tries the gate with `WaitAsync(0)`. If the gate is free, it records the label and start time, runs the body, and in a `finally` clears the state and releases the gate. An exception from `s.Space.Run` or `MovePagefile` therefore still frees the gate and propagates exactly as it does today.

Should a second request wait or be refused? I'm refusing at once. A cleanup can take a long time. A request queued behind it would hang until the first finishes and could hit an HTTP client timeout, then run anyway after the client gave up. For pagefile, a queued undo that silently runs after a move is exactly the surprise this is meant to prevent. So the helper returns `Results.Json(..., statusCode: 409)` with `success = false`, `error = "busy"`, a Chinese message in the same tone as the file's other messages, and the running operation's label and start time. Using `Results.Json` with an explicit status mirrors how the snapshot route already reports its 500.

The labels reuse the words the operation log already uses. Cleanup is labelled `空间操作[{req.Key}]`, the same prefix its log message carries. The pagefile routes get "虚拟内存迁移" and "虚拟内存撤销". A client seeing a 409 while "空间操作[temp]" runs can therefore tell the user what it is waiting on, in terms that match the history list.

Clients also need to ask without trying an operation, so I'm adding GET `/api/space/operation`. It returns `busy`, `operation` and `startedUtc` read under the same lock. Both it and the 409 body go through one small reader, `CurrentOperation()`, so the two responses can't drift apart. I'm placing it next to the analysis progress route, since both are polled status reads. It stays separate from `/api/space/analyze/progress`, which reports `DiskSpaceService.GetProgress()` and only concerns analysis.

The cleanup body moves into the helper unchanged. It still uses `Task.Run`, still multiplies `res.FreedGb` by 1024³ with the long cast, still excludes "recyclebin" from history, and still answers `Results.Ok(res)`. The outer lambda now returns `Task<IResult>`, which minimal APIs accept just as they accepted the async lambda before. The pagefile bodies return `Task.FromResult(Results.Ok(res))`. When the gate is free, `WaitAsync(0)` completes synchronously, so `MovePagefile` still runs on the request thread, and the existing comment saying so stays true.

I'm deliberately not gating the snapshot routes, the compare route, the single-snapshot delete or the clear. They touch the snapshot store rather than the disk or paging settings, and putting them behind the same gate would make a user wait on a long cleanup just to view history. Analysis isn't gated either. It only reads, and it has its own job mechanism with cancellation.

There is one small race in reporting. A request can fail `WaitAsync(0)` just before the winner writes its label, or just after the winner clears it but before `Release`. In that window the 409 body may carry `operation = null`. That's harmless: the status code and `error = "busy"` are what clients should act on, and the label is only informational. The state and the semaphore are not updated atomically together, and I accept that rather than holding a lock across the whole operation.

Another edge case: a rejected request writes no operation-log entry. That's correct, since nothing ran. Before, every call logged. Now only calls that actually ran log, and a caller tallying history will see one entry for the double-click example instead of two.

With the new code, the double "temp" cleanup behaves differently. The first request runs and returns 200 with the same body as today. The second returns 409 with `error = "busy"` and `operation = "空间操作[temp]"`, and no second log entry appears. A move followed quickly by an undo gives a 200 for the move and a 409 for the undo, naming "虚拟内存迁移". A lone move on an idle agent returns the same 200 and log line as now. GET `/api/space/operation` answers `busy = false` with both fields null when idle, and the running label with its start time during a cleanup.

Tests should pin down four things. First, while a cleanup is blocked, a second `/api/space/run` and a pagefile move both get 409 with the busy shape and add no log entries. Second, the gate is released after a normal completion and after `s.Space.Run` throws, so a following request succeeds. Third, the status route reflects the label during the run and clears afterwards. Fourth, the existing 200 responses for uncontended calls are unchanged byte for byte. Finally, the file's header comment should say that these operations are mutually exclusive and rejected with 409 when busy.

@@ -3,6 +3,8 @@
  * many directories is queued as a background job, which clients poll by id or cancel. Whole-disk
  * analysis, cleanup runs and full snapshots are pushed onto the thread pool with Task.Run.
  * Cleanup, pagefile moves and clearing snapshots are recorded through OperationLogService.
+ * Cleanup runs and pagefile move/undo change the disk, so only one of them may run at a time;
+ * a request arriving while another is in progress is rejected with 409 "busy" instead of queued.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,50 @@
 
 public static class SpaceEndpoints
 {
+    // 清理、虚拟内存迁移/撤销会改动磁盘，同一时间只允许一个在跑
+    private static readonly SemaphoreSlim MutationGate = new(1, 1);
+    private static readonly object MutationInfoLock = new();
+    private static string? _currentOperation;
+    private static DateTime? _currentStartedUtc;
+
+    private static (string? Operation, DateTime? StartedUtc) CurrentOperation()
+    {
+        lock (MutationInfoLock)
+        {
+            return (_currentOperation, _currentStartedUtc);
+        }
+    }
+
+    // Runs body only if no other disk-changing operation holds the gate; otherwise answers 409
+    // immediately. The gate is released even when body throws, and the exception propagates.
+    private static async Task<IResult> RunExclusiveAsync(string operation, Func<Task<IResult>> body)
+    {
+        if (!await MutationGate.WaitAsync(0))
+        {
+            var (op, started) = CurrentOperation();
+            return Results.Json(new { success = false, error = "busy", message = "另一项空间操作正在进行，请稍后再试",
+                operation = op, startedUtc = started }, statusCode: 409);
+        }
+        lock (MutationInfoLock)
+        {
+            _currentOperation = operation;
+            _currentStartedUtc = DateTime.UtcNow;
+        }
+        try
+        {
+            return await body();
+        }
+        finally
+        {
+            lock (MutationInfoLock)
+            {
+                _currentOperation = null;
+                _currentStartedUtc = null;
+            }
+            MutationGate.Release();
+        }
+    }
+
     public static void MapSpaceEndpoints(this WebApplication app, AppServices s)
     {
         // 磁盘空间：分析可能要扫很多目录 → 后台执行 + 轮询进度
@@ -56,31 +102,41 @@
             return Results.Ok(new { percent = pct, current });
         });
 
+        // 当前正在进行的改动型空间操作（清理 / 虚拟内存），空闲时 busy=false
+        app.MapGet("/api/space/operation", () =>
+        {
+            var (op, started) = CurrentOperation();
+            return Results.Ok(new { busy = op != null, operation = op, startedUtc = started });
+        });
+
         // 安全清理
-        app.MapPost("/api/space/run", async (SpaceRunRequest req) =>
-        {
-            var res = await Task.Run(() => s.Space.Run(req.Key, req.Drive));
-            // GB becomes bytes by multiplying by 1024³, so 1.5 GB gives 1,610,612,736; the long
-            // cast truncates fractions. The recyclebin key is logged but kept out of history.
-            OperationLogService.Log("磁盘空间", $"空间操作[{req.Key}]：{res.Message}", (long)(res.FreedGb * 1024 * 1024 * 1024), recordHistory: req.Key != "recyclebin");
-            return Results.Ok(res);
-        });
+        app.MapPost("/api/space/run", (SpaceRunRequest req) =>
+            RunExclusiveAsync($"空间操作[{req.Key}]", async () =>
+            {
+                var res = await Task.Run(() => s.Space.Run(req.Key, req.Drive));
+                // GB becomes bytes by multiplying by 1024³, so 1.5 GB gives 1,610,612,736; the long
+                // cast truncates fractions. The recyclebin key is logged but kept out of history.
+                OperationLogService.Log("磁盘空间", $"空间操作[{req.Key}]：{res.Message}", (long)(res.FreedGb * 1024 * 1024 * 1024), recordHistory: req.Key != "recyclebin");
+                return Results.Ok(res);
+            }));
 
         // 虚拟内存迁移（可撤销）
         app.MapPost("/api/space/pagefile/move", (SpacePagefileMoveRequest req) =>
-        {
-            // MovePagefile runs synchronously on the request thread, unlike the cleanup route.
-            var res = s.Space.MovePagefile(req.Drive);
-            OperationLogService.Log("虚拟内存", res.Message, 0, recordHistory: true);
-            return Results.Ok(res);
-        });
+            RunExclusiveAsync("虚拟内存迁移", () =>
+            {
+                // MovePagefile runs synchronously on the request thread, unlike the cleanup route.
+                var res = s.Space.MovePagefile(req.Drive);
+                OperationLogService.Log("虚拟内存", res.Message, 0, recordHistory: true);
+                return Task.FromResult(Results.Ok(res));
+            }));
 
         app.MapPost("/api/space/pagefile/undo", () =>
-        {
-            var res = s.Space.UndoPagefile();
-            OperationLogService.Log("虚拟内存", res.Message, 0, recordHistory: true);
-            return Results.Ok(res);
-        });
+            RunExclusiveAsync("虚拟内存撤销", () =>
+            {
+                var res = s.Space.UndoPagefile();
+                OperationLogService.Log("虚拟内存", res.Message, 0, recordHistory: true);
+                return Task.FromResult(Results.Ok(res));
+            }));
 
         // 历史记忆：空间快照
         app.MapGet("/api/space/snapshots", () =>
